The text form of a receivable row is hard to use in two cases. The due date is printed with a time of day that means nothing for a due date, and a row without a document number drops its client and due date and shows only the generic base text.

Show the due date as a date only, in the current culture. A row whose document number is missing or blank should still show its client and due date, plus its own id, clearly marked as not being a document number. If it has no id either, the base text stays.

ToString is the one piece of logic here, and it serves whoever reads a receivable in a list, a debugger or a message. It has two branches today. If NumeroDocumento is null or empty it returns base.ToString(); otherwise it interpolates ClienteId, NumeroDocumento and Vencimento into one line. Both branches have a defect, and both defects hurt the same thing: recognising which receivable the text stands for.

The first defect is the due date. Vencimento is a DateTime and the interpolation gives it no format, so it prints in the general form, date plus time. A due date is a day, so the time is probably always midnight and is pure noise. With ClienteId 15, NumeroDocumento "A-7" and a Vencimento of 10 May 2024 under the pt-BR culture, the present line gives "15 - A-7 (10/05/2024 00:00:00)". With the short date specifier it becomes "15 - A-7 (10/05/2024)". Under en-US the same row moves from a text ending in "12:00:00 AM" to one that ends with the date.

The second defect is the fallback. A missing document number says nothing about the client or the due date, yet the early return throws both away. Take a row with Id 1042, ClienteId 15, a null NumeroDocumento and the same due date: the result today is whatever the base class produces, which is probably generic and at best does not mention when the amount falls due. I want "15 - sem documento [1042] (10/05/2024)" instead. The client and date keep their usual positions, and the id separates two undocumented receivables of one client that are due on the same day.

The id needs a visible marker. Printing a bare 1042 where the document number normally goes would invite someone to search for document 1042, which may exist and belong to another row. The words "sem documento" match the Portuguese of the domain names, and the brackets set the id apart. Leaving the slot empty would be simpler, but "15 -  (10/05/2024)" looks like a formatting fault and does not identify the row.

Blank numbers belong with the missing ones. The present check is IsNullOrEmpty, so a NumeroDocumento of three spaces passes as a real number and yields a gap between the dash and the parenthesis. IsNullOrWhiteSpace covers null, empty and blank together. I do not trim a number that has real content, because the text should keep showing it exactly as it is stored.

One case should keep the base text: an object that has neither a document number nor an id, such as one just constructed and not yet filled. Composing a line there would give zeros and the minimum date, which looks like data but is not. I therefore treat an Id of 0 as not assigned; that is the default value, and it is probably never a real key, though that assumption is worth checking against the view. A blank number combined with an Id of 0 also ends up at the base text, where today it gives the line with the gap.

For the date I stay with the current culture and not a fixed pattern such as dd/MM/yyyy. The present output already follows the culture, and a fixed pattern would change the order of day and month for some users for no reason. Choosing the document part goes into a small private method, so ToString keeps a single composed format and the two variants cannot drift apart. The mapped properties and their column names stay as they are; only their comments gain a remark where the property now plays a part in the text.

Tests should set the culture explicitly and pin the two example rows above. They should add a whitespace-only number with a non-zero Id, which must give the same text as null, and a Vencimento with a non-midnight time, which must still print only the date. A last case with no number and an Id of 0 should equal the base text. Any code that parses this string or compares it literally would notice the difference; that is unlikely for a display text, but a search for such use is still worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Maps the VwContasReceberPDV view onto flat receivable rows with plain ids, amounts and rates,
- * and gives each row a readable text form through ToString.
+ * and gives each row a readable text form through ToString: the client, the document and the due
+ * date. A row without a document number is identified by its own id instead.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Id is marked as a composite key part and, unlike the other entities here, has a public
-        /// setter.
+        /// setter. It also identifies the row in ToString when there is no document number; 0 means
+        /// that no id has been assigned.
         /// </summary>
         [CompositeKeyPart]
         [Column(Name = "cContasReceber")]
@@ -23,7 +25,7 @@
         public double ClienteId { get; set; }
 
         /// <summary>
-        /// Número do Documento
+        /// Número do Documento. May be missing or blank; ToString then shows the Id, marked as such.
         /// </summary>
         [Column(Name = "NumeroDocumento")]
         public string NumeroDocumento { get; set; }
@@ -35,7 +37,7 @@
         public DateTime Emissao { get; set; }
 
         /// <summary>
-        /// Vencimento do documento
+        /// Vencimento do documento. ToString shows only the date, never the time of day.
         /// </summary>
         [Column(Name = "Vencimento")]
         public DateTime Vencimento { get; set; }
@@ -54,14 +56,33 @@
 
         public override string ToString()
         {
-            // A null or empty NumeroDocumento falls back to the base class's text. Otherwise, for
-            // ClienteId 15 and NumeroDocumento "A-7", the result is "15 - A-7 (" followed by the
-            // due date in the current culture's default format and ")".
-            if (string.IsNullOrEmpty(this.NumeroDocumento))
+            // For ClienteId 15 and NumeroDocumento "A-7", the result is "15 - A-7 (" followed by the
+            // due date in the current culture's short date format and ")". Only a row with neither
+            // a document number nor an id falls back to the base class's text.
+            string documento = this.DescreverDocumento();
+            if (documento == null)
             {
                 return base.ToString();
             }
-            return $"{ClienteId} - {NumeroDocumento} ({Vencimento})";
+            return $"{ClienteId} - {documento} ({Vencimento:d})";
+        }
+
+        /// <summary>
+        /// Gives the document part of the row's text: the document number as stored or, when it is
+        /// missing or blank, the row's id marked so that it is not taken for a document number.
+        /// Returns null when the row has neither.
+        /// </summary>
+        private string DescreverDocumento()
+        {
+            if (!string.IsNullOrWhiteSpace(this.NumeroDocumento))
+            {
+                return this.NumeroDocumento;
+            }
+            if (this.Id != 0)
+            {
+                return $"sem documento [{Id}]";
+            }
+            return null;
         }
     }
 }
